The numeric editor only shows its text box when the property's NumberAttribute asks for numeric entry. A property with no NumberAttribute, or one whose attribute leaves numeric entry off, can only be edited with the trackbar. That makes exact values hard to enter. A caller should be able to ask the editor to show the text box anyway, through a public ForceNumericEntry option. Without an attribute, the text should show the plain value with a sensible number of decimals. Setting the option on a live editor should take effect immediately, and the editor's current behaviour should stay the default.

Today the editor decides whether to build a text box in one place. A local `numericEntry` starts as false and becomes `attrib.NumericEntry` only inside the `if (attrib != null)` block that also picks the trackbar style. So the text box exists only when the property carries a NumberAttribute that asks for it. A caller who builds the editor, as the factory does with `new NumericEditor(uistyle)`, has no way to change that. An undecorated double property, or a decorated one without numeric entry, gets only the trackbar.

The obvious lever is a public bool on the editor, ForceNumericEntry, defaulting to false. When it is set, `numericEntry` becomes true after the attribute has been read. The attribute's own flag still works as before, and the option only adds cases. I prefer this to changing NumberAttribute. The attribute lives elsewhere, and its meaning is about the property, not about how one particular editor instance is presented.

Forcing the text box exposes a real hazard: the text paths assume an attribute exists. `SynchronizeDisplay` multiplies by `attrib.DisplayScaler` and formats with `attrib.DecimalDigits`. `ParseValue` formats with `attrib.DecimalDigits`, and `tedit_TextChanged` compares against `clamp * attrib.DisplayScaler`. None of these are reached today with a null attribute, because no text box is built then. With the option set and no attribute, every keystroke and every refresh would throw on a null dereference.

`tedit_TextChanged` already has an `else` branch that clamps to 0.0..1.0 when `attrib` is null. It shows the code always meant to cope with a missing attribute. Only the display scaling and digit count lacked a fallback.

So I add two private properties, DisplayScaler and DecimalDigits. They return the attribute's values when there is one, and otherwise 1.0 and a DefaultDecimalDigits constant of 2. I replace the four direct attribute reads in the text paths with them. With an attribute present they return exactly what the lines read today, so decorated properties behave identically. I keep `val /= attrib.DisplayScaler` inside the existing `attrib != null` branch, since dividing by 1.0 would do nothing there anyway.

Two decimals suits the unscaled case. Without an attribute, `ScaledValue` and `NormalizedValue` pass values through, so the trackbar treats the property as a 0..1 quantity. The text box clamps to 0..1 in the same branch, so two places of precision is a reasonable default.

A second concern is timing. The controls are only built when `OnDataContextChange` is called with `typechange` true. A caller who flips the option after the editor already has a data context would see nothing happen until the bound type changes. To make the option take effect at once, the setter returns early when the value does not change. Otherwise it stores the value and, if `ActiveDataContext` is not null, calls `OnDataContextChange(true)`.

That path already removes "trackbar" and "textedit", rereads the attribute, builds fresh controls and syncs the display from the property. So turning the option off also drops the text box again, unless the attribute itself asks for one. Re-entering the build path is safe here because that method guards the null context and empty binding on its own.

The layout does not need to change. The inline text box of 4 em, the trackbar at 100% minus 5.5 em, and the 1.5 em margin are independent of the attribute. `this.Box.Min` is set the same way in both branches.

Take a property with no attribute holding 0.5, with ForceNumericEntry set, in a culture with a point as decimal separator. Today the editor shows only a trackbar at position 0.5. With the new lines it also shows a text box reading "0.50". Typing "0.25" parses to 0.25, and the comparison `(0.25 * 1.0).ToString()` gives "0.25", which equals the text. `SetValue(0.25, tedit)` then leaves the typed text alone and moves the trackbar. Typing "1.5" clamps to 1. "1" differs from "1.5", so `SetValue(1, null)` refreshes both controls and the text becomes "1.00". For a decorated property with scaler 100, two digits and limits 0..1, everything is unchanged: 0.5 still shows as "50.00".

The header comment at the top says the text box appears when the attribute asks for numeric entry. That becomes incomplete, so I extend it to mention the option. The comment in `SynchronizeDisplay` describing DisplayScaler and DecimalDigits stays accurate, with a note on the fallback. The clamp comment in `tedit_TextChanged` also gains a sentence about the unscaled case. The factory and the editor tests construct the editor and check its type only, so the new default of false leaves them untouched.

A test should pin down several things. An undecorated double property with the option set gets a child with id "textedit" whose text is the value formatted with two decimals. Typing out-of-range text clamps to 0..1 and rewrites the text. Toggling the option on a bound editor adds and removes the text box without a type change. A decorated property keeps its scaled display whether or not the option is set.

@@ -1,6 +1,7 @@
 /*
  * Edits a double or float property of the active data context, named by Binding, with a trackbar
- * and, when the property's NumberAttribute asks for numeric entry, a right-aligned text box. The
+ * and, when the property's NumberAttribute asks for numeric entry or ForceNumericEntry is set, a
+ * right-aligned text box. The
  * trackbar works in 0..1, and ScaledValue and NormalizedValue convert to and from the attribute's
  * Min..Max. OnDataContextChange builds the controls when the type changes and only re-reads the
  * value otherwise. Edits from either control go through SetValue, which writes the property and
@@ -27,6 +28,29 @@
 		/// unscaled.
 		/// </summary>
 		private NumberAttribute attrib;
+
+		/// <summary>
+		/// Decimal digits shown in the text box when the property has no NumberAttribute.
+		/// </summary>
+		private const int DefaultDecimalDigits = 2;
+
+		private bool forceNumericEntry = false;
+
+		/// <summary>
+		/// Shows the text box even when the property's NumberAttribute does not ask for numeric
+		/// entry, or when the property has no NumberAttribute at all.
+		/// </summary>
+		public bool ForceNumericEntry {
+			get { return forceNumericEntry; }
+			set {
+				if (forceNumericEntry == value)
+					return;
+				forceNumericEntry = value;
+				// The controls are only built on a type change, so they are rebuilt here.
+				if (this.ActiveDataContext != null)
+					OnDataContextChange (true);
+			}
+		}
 		
 		public NumericEditor (UIStyle uistyle)
 		{
@@ -59,6 +83,20 @@
 				return val;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// The attribute's DisplayScaler, or 1 when there is no attribute.
+		/// </summary>
+		private double DisplayScaler {
+			get { return (attrib != null) ? attrib.DisplayScaler : 1.0; }
+		}
+
+		/// <summary>
+		/// The attribute's DecimalDigits, or DefaultDecimalDigits when there is no attribute.
+		/// </summary>
+		private int DecimalDigits {
+			get { return (attrib != null) ? attrib.DecimalDigits : DefaultDecimalDigits; }
 		}
 
 		public override void OnDataContextChange (bool typechange)
@@ -114,6 +152,10 @@
 						numericEntry = attrib.NumericEntry;
 					}
 
+					// ForceNumericEntry adds the text box whatever the attribute says.
+					if (forceNumericEntry)
+						numericEntry = true;
+
 					trackbar.Id = "trackbar";
 					trackbar.Changed += new Trackbar.ChangeHandler(trackbar_Changed);
 
@@ -203,8 +245,9 @@
 			if (textedit != null && textedit != sender) {
 				// The text shows the value times DisplayScaler with DecimalDigits decimals; with a
 				// scaler of 100 and 2 digits, 0.5 shows as "50.00".
-				double v = val * attrib.DisplayScaler;
-				string format = "f" + attrib.DecimalDigits.ToString();
+				// Without an attribute the value is shown unscaled with DefaultDecimalDigits.
+				double v = val * DisplayScaler;
+				string format = "f" + DecimalDigits.ToString();
 				textedit.Text = v.ToString(format);
 			}
 		}
@@ -250,7 +293,7 @@
 			// The parsed number is rounded to DecimalDigits by formatting and parsing it again.
 			double val = Double.Parse(text);
 
-			string format = "f" + attrib.DecimalDigits.ToString();
+			string format = "f" + DecimalDigits.ToString();
 			return Double.Parse(val.ToString(format));
 		}
 
@@ -271,7 +314,9 @@
 				// With a scaler of 100 and limits 0..1, typing "150" clamps to 1 and rewrites the
 				// text. Typing "50" gives 0.5, which matches the text, so the text box keeps what
 				// was typed.
-				if ((clamp * attrib.DisplayScaler).ToString() != tedit.Text)
+				// Without an attribute the scaler is 1, so typing "1.5" clamps to 1 and rewrites
+				// the text.
+				if ((clamp * DisplayScaler).ToString() != tedit.Text)
 					SetValue (clamp, null);
 				else
 					SetValue (val, tedit);
